Cancelling a charged rune orb makes it blink out of existence from one frame to the next. The glow, the orbiting glyphs and the light are all simply gone, which looks like a bug rather than a spell being broken off. The same happens when a new charge starts while an old orb is still held. The abandoned orb should die away visibly where it hangs: shrinking, dimming and spinning in on itself over a short moment, with a low falling note on cancel, before it is removed. Released orbs and their flight must behave exactly as now.

Today `Cancel` fades the hum over 0.2 seconds, drops the ritual pose and then calls `Destroy(orb)` directly. `On` does the same with any orb still held before it builds a fresh one. Unity removes the object at the end of the frame, so the particle heart, the point light and every glyph line vanish together. The hum is the only thing that eases out, and only on cancel. Everything else about the orb is animated. `OrbVisual` eases its radius toward its target at 0.6 units per second, the light follows the radius, and the glyphs circle continuously. That makes the hard cut stand out.

What I want is a short collapse owned by the visual itself. The visual already works out the radius, the light and the glyph transforms every frame in `LateUpdate`, so the fade belongs there. It should not be a coroutine in `RuneOrbFx`. I give `OrbVisual` a `Collapse(duration)` method. It records the current radius, stops the particle heart from emitting, and sets a collapsing flag. From then on, `LateUpdate` counts elapsed time and works out a factor that runs from 1 down to 0 over the duration. It scales the radius, the light intensity and the glyph size by that factor, and the object destroys itself when the factor reaches 0. Because the orb destroys its own game object, the glyph holders and any sound still parented to it go with it. That matches what `Destroy(orb)` does today, just later.

I considered driving the collapse from `RuneOrbFx`: keep the reference, shrink it in its own `LateUpdate`, and destroy it at the end. That breaks down for the case this also has to cover. When `On` starts a new charge, `orb` and `visual` are immediately repointed at the new object, so `RuneOrbFx` would have to track a list of dying orbs. It also mixes two roles. `RuneOrbFx` holds the orb above the player, and that should stop the moment the orb is abandoned. With the collapse inside `OrbVisual`, `RuneOrbFx` just hands the orb off and forgets it. `Release` already works this way with `RuneOrbFlight`.

The collapse should shrink linearly from the radius the orb had when it was abandoned. Easing toward a target of zero with `MoveTowards` at 0.6 units per second would take over a second for a large orb and almost no time for a small one. A linear scale of `collapseFrom * left` makes every collapse last the same time, and the radius reaches exactly zero together with the light and the glyphs. Nothing is left hanging at a tiny size.

While collapsing, the glyphs also spin faster. I multiply their phase speed by `2 - left`, so they go from their normal speed to double at the end. Combined with the shrinking orbit radius, this reads as the runes being drawn into the heart. It is a multiplier on the existing random speed and keeps each glyph's direction. The glyph scale is `(0.8 + radius) * left`. Without the extra factor the glyphs would keep a scale of 0.8 at radius zero and sit as a knot at the centre.

The particle heart gets `Stop(true, ParticleSystemStopBehavior.StopEmitting)`. The same call with `StopEmittingAndClear` is already used when the core is built. Particles already alive keep fading along their colour-over-lifetime gradient while no new ones appear. I chose 0.5 seconds for the collapse. Particle lifetimes run from 0.35 to 0.7 seconds, so most live particles are well into the fade-out part of the gradient when the object goes, and the longest ones are cut late in their life. The value sits as a constant in `RuneOrbFx`, next to the other fields, because both `On` and `Cancel` pass it.

`SetVerses` has to ignore calls once collapsing has begun. Today nothing can reach a dropped visual, but if anything did, new glyphs would appear on a dying orb at full scale. An early return keeps the collapse one-way. `Collapse` itself returns early if it is already collapsing, so calling it twice cannot restart the timer or reset `collapseFrom` to an already shrunken radius.

In `Cancel`, I test `visual` instead of `orb` to decide whether there is something to collapse. The visual lives on the orb, and both are set and cleared together in `On`, `Release` and `Cancel`. If there is a visual, I play a low note at the orb's position and call `Collapse`. The note is the pull-upwards clip at volume 0.4 and pitch 0.7, using the position overload of `RuneSound.Play` that `Release` already uses for the whoosh. A Unity-null visual with a live orb should not really happen, but I keep `Destroy(orb)` as the fallback so no orb is ever left behind. Then the references are dropped as before. From that frame on, the `LateUpdate` in `RuneOrbFx` sees `orb == null`, disables itself and stops pulling the orb along. The orb collapses where it hung when the cast was broken off, which is what I want.

`On` gets the same treatment when a charge is restarted over a held orb. There is one difference. Previously the old hum died with the old orb. Now the old orb lives another half second, so its hum would carry on at full volume over the new conjuration. I fade it over 0.2 seconds, like `Cancel` does. Judging by the note in `Release`, `FadeOut` probably detaches the source. I then clear `hum` before the new loop is created. `Cancel` already calls `FadeOut` with a hum that may be null after a release, so a null hum here is probably fine too. I do not add the falling note in `On`, because the new charge already plays its conjuration and pull-upwards sounds at that moment.

`RuneOrbFx.OnDestroy` still destroys a held orb outright. That happens when the player object itself goes away, and there is no player to watch a collapse. A collapsing orb is not parented to the player, so if the player disappears mid-collapse, the orb finishes on its own and removes itself. `Release` and `RuneOrbFlight` are untouched. A released visual never collapses, so `Radius`, and with it the sphere-cast size in flight, behaves exactly as before.

Here is a worked example with a three-verse orb. Today its radius settles at 0.68 and its light at intensity 1.5 + 3 × 0.35 = 2.55, and a cancel removes all of it in the same frame. With the collapse, 0.25 seconds after the cancel the factor is 0.5. The radius is 0.34, the light intensity 1.275 and its range 4 + 0.34 × 6 = 6.04. Glyphs are at scale (0.8 + 0.34) × 0.5 = 0.57 and spin at 1.5 times their speed. At 0.5 seconds, the factor hits 0 and the object is destroyed. For an orb cancelled right after `On`, before any verse, the radius starts from about 0.15 and shrinks over the same half second. It has no glyphs, so only the heart and the light fade.

The comments need to follow. The file header says Cancel destroys the orb, and the comment in `On` says the hum is destroyed with the replaced orb. Both become untrue. The radius documentation in `OrbVisual` gains a sentence about the linear shrink, and the glow comment now mentions the dimming.

A test should pin down a few things. After `Cancel`, the orb object still exists with an unchanged position for the duration and is gone once 0.5 seconds have passed. `Radius` decreases monotonically to zero over that time. `SetVerses` after `Collapse` adds no orbits. A second `Collapse` does not extend the lifetime. A restart through `On` while an orb is held leaves two orb objects briefly, only one of which follows the player. A release still produces a flying orb whose radius keeps easing toward its verse target.

@@ -2,8 +2,9 @@
  * Runs a charged orb in three stages for each player. RuneOrbFx.On sets the ritual pose and
  * creates an orb object above the player carrying an OrbVisual and a looping hum. Grow feeds verse
  * counts to the visual and raises the sound; Release hands the same object to a RuneOrbFlight and
- * forgets it, while Cancel destroys it. OrbVisual eases its radius toward a size set by the verse
- * count and spins two glyphs per verse around it. RuneOrbFlight moves the orb, sphere-casting
+ * forgets it, while Cancel lets it collapse where it hangs and remove itself. OrbVisual eases its
+ * radius toward a size set by the verse count, spins two glyphs per verse around it, and on
+ * Collapse shrinks, dims and spins in on itself before destroying itself. RuneOrbFlight moves the orb, sphere-casting
  * ahead each frame, and bursts at the first hit other than the caster or at its range.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
     private GameObject orb;
     private OrbVisual visual;
     private AudioSource hum;
+    /// <summary>Seconds an abandoned orb takes to shrink away, on cancel or on a restarted charge.</summary>
+    private const float CollapseTime = 0.5f;
 
     public static RuneOrbFx Get(Player player)
     {
@@ -37,9 +40,15 @@
     public void On()
     {
         BookPose.Get(player).SetRitual(true);
-        // Starting again replaces any orb still held; the hum is parented to the orb, so it moves
-        // and is destroyed with it.
-        if (orb != null) Destroy(orb);
+        // Starting again replaces any orb still held: the old one collapses where it is while its
+        // hum fades, and the new hum is parented to the new orb, so it moves and is destroyed with it.
+        if (visual != null)
+        {
+            RuneSound.FadeOut(hum, 0.2f);
+            visual.Collapse(CollapseTime);
+        }
+        else if (orb != null) Destroy(orb);
+        hum = null;
         orb = new GameObject("rune_orb");
         orb.transform.position = player.transform.position + Vector3.up * 3.2f;
         visual = orb.AddComponent<OrbVisual>();
@@ -102,7 +111,14 @@
         RuneSound.FadeOut(hum, 0.2f);
         hum = null;
         BookPose.Get(player).SetRitual(false);
-        if (orb != null) Destroy(orb);
+        // A held orb is not snuffed out: it sinks in on itself where it hangs, with a low falling
+        // note, and removes itself once the collapse is done.
+        if (visual != null)
+        {
+            RuneSound.Play(NorseDemigods.Resources.SfxPullUpwards, orb.transform.position, 0.4f, 0.7f);
+            visual.Collapse(CollapseTime);
+        }
+        else if (orb != null) Destroy(orb);
         orb = null;
         visual = null;
     }
@@ -147,9 +163,14 @@
     private int verses;
     /// <summary>
     /// Starts at 0.15 and eases toward Target, 0.35 plus 0.11 per verse, e.g. three verses target
-    /// 0.68, reached about 0.9 s later at 0.6 units per second.
+    /// 0.68, reached about 0.9 s later at 0.6 units per second. While collapsing it shrinks
+    /// linearly from its value at the start of the collapse to nothing.
     /// </summary>
     private float radius = 0.15f;
+    private bool collapsing;
+    private float collapseTime;
+    private float collapseElapsed;
+    private float collapseFrom;
 
     public float Radius => radius;
     public int Verses => verses;
@@ -168,6 +189,8 @@
     {
         // The verse count never goes down and two orbits exist per verse, so repeated calls with
         // the same count add nothing.
+        // A collapsing orb gains no more glyphs.
+        if (collapsing) return;
         verses = Mathf.Max(verses, count);
         while (orbits.Count < verses * 2)
         {
@@ -183,6 +206,21 @@
                 Speed = Random.Range(90f, 200f) * (Random.value < 0.5f ? -1f : 1f)
             });
         }
+    }
+
+    /// <summary>
+    /// Lets the orb die away instead of vanishing: the heart stops emitting, the radius, glow and
+    /// glyphs shrink to nothing over the given time while the glyphs spin up, and then the object
+    /// destroys itself with everything attached to it. Later calls are ignored.
+    /// </summary>
+    public void Collapse(float duration)
+    {
+        if (collapsing) return;
+        collapsing = true;
+        collapseTime = Mathf.Max(0.05f, duration);
+        collapseElapsed = 0f;
+        collapseFrom = radius;
+        core.Stop(true, ParticleSystemStopBehavior.StopEmitting);
     }
 
     /// <summary>
@@ -222,7 +260,23 @@
     private void LateUpdate()
     {
         var dt = Time.deltaTime;
-        radius = Mathf.MoveTowards(radius, Target, dt * 0.6f);
+        // While collapsing, left runs from 1 down to 0 over the collapse time; at 0 the orb is gone.
+        var left = 1f;
+        if (collapsing)
+        {
+            collapseElapsed += dt;
+            left = 1f - Mathf.Clamp01(collapseElapsed / collapseTime);
+            if (left <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            radius = collapseFrom * left;
+        }
+        else
+        {
+            radius = Mathf.MoveTowards(radius, Target, dt * 0.6f);
+        }
         var t = Time.time * 0.3f;
 
         var main = core.main;
@@ -231,14 +285,16 @@
         var shape = core.shape;
         shape.radius = radius * 0.5f;
         glow.color = KvasirCasts.Hue(t, 1f, 0.45f);
-        // Glow brightens by 0.35 per verse and reaches further as the radius grows.
-        glow.intensity = 1.5f + verses * 0.35f;
+        // Glow brightens by 0.35 per verse and reaches further as the radius grows; a collapse
+        // dims it away with the orb.
+        glow.intensity = (1.5f + verses * 0.35f) * left;
         glow.range = 4f + radius * 6f;
 
         for (var i = 0; i < orbits.Count; i++)
         {
             var o = orbits[i];
-            o.Phase += o.Speed * dt;
+            // Collapsing glyphs speed up toward twice their speed as they are drawn in.
+            o.Phase += o.Speed * dt * (2f - left);
             // A vector perpendicular to the orbit axis marks the start of the circle. A nearly
             // vertical axis makes the cross product tiny, so right is used instead. Glyphs circle
             // just outside the radius, facing outward.
@@ -247,7 +303,7 @@
             var dir = Quaternion.AngleAxis(o.Phase, o.Axis) * plane.normalized * radius * 1.05f;
             o.Glyph.localPosition = dir;
             o.Glyph.localRotation = Quaternion.LookRotation(dir.sqrMagnitude > 0.0001f ? dir : Vector3.forward);
-            o.Glyph.localScale = Vector3.one * (0.8f + radius);
+            o.Glyph.localScale = Vector3.one * (0.8f + radius) * left;
             KvasirCasts.SetColor(o.Lines, KvasirCasts.Hue(t + i * 0.07f, 0.95f, 0.5f));
         }
     }
